Field values read from the connector can silently turn into empty strings. This happens to any value that does not arrive as text, to Long values beyond the Int32 range, to numbers in exponent notation, and to whole numbers written with a zero fraction on Short or Long fields. A user then sees a blank field and may save it back. Such values should come through in the usual culture-independent text for their field type. Default values of fields that arrive as dates or numbers should use that same text instead of following the machine's culture; textual defaults stay untouched.

The metadata converter starts every value as an empty string and only replaces it when the incoming item is a non-empty string that parses under the rule for its field type. Anything else leaves the slot empty, with no exception and no trace. That is a reasonable end for garbage, but it also catches values that are perfectly good.

The widest hole is the test `fieldValue is string`. The very presence of that test suggests the items are probably declared as object, so the connector is free to hand over a boxed DateTime, int or decimal. Each of those fails the test and becomes an empty string before its field type is even looked at.

The second hole is the shared branch for Short and Long. Both go through `int.TryParse`, so a Long value of 3000000000 fails and is blanked. The same branch rejects "42.00", because `NumberStyles.Integer` does not admit a decimal point, even though the value is plainly the whole number 42. It also finishes with `resultInt.ToString()` without a culture, so the minus sign of a negative value follows the current culture, unlike the Numeric branch beside it.

The third hole is Numeric. `NumberStyles.Number` covers group separators and decimals but not exponents, so "1.5E3" is dropped. This matters more once boxed doubles are accepted, because a small or large double is naturally written with an exponent when it is turned into text.

The field converter has a related fault. It calls `field.DefaultValue.ToString()`, which for a DateTime or a decimal uses the current culture. On a German machine a decimal default of 1234.5 comes out as "1234,5", while the same number read as a metadata value would be "1234.5". Two pieces of one library then describe one field in different notations.

I want one place that decides the text of a value from its field type, and I want both converters to use it. The alternative is to add more type tests inside the nested loop. That switch is already four levels deep, and the default value path could not share it. So the loop shrinks to a single call per value, and the rules move to private helpers next to it.

The helpers work in two stages: first any value is put into invariant text, then the existing parse rules are applied to that text. I prefer this to formatting each CLR type directly for each field type, because the typed and textual forms of a value then cannot drift apart. A DateTime goes through the "o" pattern, and a double or float through "R", so the intermediate text loses nothing. Objects with no sensible text, such as a byte array, give an empty string.

Two examples show the difference. A boxed DateTime for 4 March 2024 on a Date field gives an empty string under the present lines, and "2024-03-04T00:00:00.0000000" under the new ones. The text "3000000000" on a Long field gives an empty string today and "3000000000" afterwards. Text that already works keeps its result: "1,234.50" on a Numeric field is still "1234.50", and " 42" on a Short field is still "42".

Integers are parsed as decimal and then checked for being whole and in range. I deliberately do not allow group separators there. With them, "1,5" would be accepted and read as 15, which is worse than an empty slot because it looks right. Short keeps the Int32 range it has today, since narrowing it would take away values that currently pass; only Long widens, to Int64. "42.5" on either type stays empty.

Dates need a guard that the numeric rules do not. `DateTime.TryParse` is lenient enough that the invariant text of a stray number could be read as a month and day, so a date field only accepts strings, DateTime, DateTimeOffset and TimeSpan. A UTC DateTime ends up as local time, exactly as text ending in Z does under the present call. A TimeSpan within one day is put on today's date, which is also what parsing a bare time with `DateTimeStyles.None` does; a longer or negative one stays empty.

Default values must not simply go through the same function. A textual default may be something other than a literal value, perhaps a token that is resolved later, and the date or number rules would erase it. So a string default is returned as it is, and null stays null. Only a non-string default is normalized, and if its field type has no rule or rejects it, I fall back to its invariant text, so that a default which is present today never disappears.

Unknown and Binary fields continue to give empty strings in metadata, whatever arrives. I have no rule for rendering them, and inventing one is a different job. The output keeps one slot per input value, so positions in a multi-valued field do not shift.

Callers need no change in shape. The service returns the converted metadata directly, and the values are still strings in the same dictionary. What they can notice is text where there was a blank, and a different notation for typed defaults. One thing should be checked: code further up that parses a Long field's text as Int32 would now meet larger numbers. Such code probably treats a blank as no value today, which hides the loss rather than avoiding it.

Tests should pin each field type with both a textual and a typed input, and run under a culture with a decimal comma so that any leak of the current culture shows. The boundaries worth fixing are Int32.MaxValue plus one on Short and on Long, "42.00" against "42.5", "1,5" on an integer field, "1.5E3" on Numeric giving "1500", and an int on a Date field staying empty. For defaults, a date-typed field with an unparsable string default must return that string unchanged, and a decimal default must use a point.

@@ -5,7 +5,8 @@
  * composite objects are built by nesting calls: an entry, for example, converts its type, parent
  * and volume through the matching overloads. Enum and flag converters translate value by value or
  * bit by bit, while a few cast directly. Metadata field values get the most work, being normalized
- * into invariant-culture strings according to their field type.
+ * into invariant-culture strings according to their field type, whether the connector delivers them
+ * as text or as typed values. Typed default values of fields share the same rules.
  */
 using Obnevio.Metadata.ComponentModel;
 using System;
@@ -23,6 +24,17 @@
   /// </summary>
   internal class WebAccessConverter
   {
+    // Pattern for every date-like field value handed to the rest of the library.
+    private const string RoundTripDatePattern = "o";
+
+    // Numeric fields accept group separators, decimals and exponents. The exponent matters for
+    // typed doubles too, whose text form uses one for very small and very large values.
+    private const NumberStyles NumericFieldStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+    // Integer fields accept a decimal point, so that "42.00" is recognized as whole, but no group
+    // separators: with them "1,5" would silently be read as 15.
+    private const NumberStyles IntegerFieldStyles = NumberStyles.Float;
+
     public static OPEntry To(CommonEntry entry)
     {
       // A null entry yields an empty OPEntry rather than null, so the array overload never leaves
@@ -634,7 +646,8 @@
 
     /// <summary>
     /// Requires non-null metadata with non-null FieldValues and TagValues arrays. Options are not
-    /// consulted here; every field and tag present is copied.
+    /// consulted here; every field and tag present is copied. Field values always come out as
+    /// strings, in the form NormalizeFieldValue gives them for their field type.
     /// </summary>
     public static CommonMetadataValue From(OPMetadataValue opMetadata)
     {
@@ -649,55 +662,9 @@
         var currentFieldValue = new List<string>();
         foreach (var fieldValue in oPFieldValue.FieldValue)
         {
-          // Each value defaults to an empty string, which is what remains for non-string values,
-          // empty strings, unparsable text and types without a rule, so the output array keeps one
-          // slot per input value.
-          var value = string.Empty;
-          if (fieldValue is string fieldStringValue && !string.IsNullOrEmpty(fieldStringValue))
-          {
-            switch (oPFieldValue.FieldType)
-            {
-              // Unknown, and through the default branch Binary and any other type, always yield
-              // empty strings.
-              case OPFieldType.Unknown:
-                break;
-              case OPFieldType.String:
-              case OPFieldType.List:
-                value = fieldStringValue;
-                break;
-              case OPFieldType.Date:
-              case OPFieldType.Time:
-              case OPFieldType.DateTime:
-                // Date-like text is parsed with the invariant culture and rewritten in the
-                // round-trip "o" pattern. Text that does not parse stays an empty string.
-                if (DateTime.TryParse(fieldStringValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTimeValue))
-                {
-                  value = dateTimeValue.ToString("o", CultureInfo.InvariantCulture);
-                }
-                break;
-              case OPFieldType.Numeric:
-                // NumberStyles.Number allows group separators and decimals. Example: "1,234.50"
-                // parses to 1234.50 and is written back as "1234.50", keeping the two-digit scale.
-                if (decimal.TryParse(fieldStringValue, NumberStyles.Number, CultureInfo.InvariantCulture, out var decimalValue))
-                {
-                  value = decimalValue.ToString(CultureInfo.InvariantCulture);
-                }
-                break;
-              case OPFieldType.Short:
-              case OPFieldType.Long:
-                // Both Short and Long are parsed as Int32. Example: " 42" becomes "42" because
-                // surrounding whitespace is allowed, while a value beyond the Int32 range fails
-                // and leaves an empty string.
-                if (int.TryParse(fieldStringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var resultInt))
-                {
-                  value = resultInt.ToString();
-                }
-                break;
-              default:
-                break;
-            }
-          }
-          currentFieldValue.Add(value);
+          // A value that cannot be represented becomes an empty string instead of being skipped,
+          // so the output array keeps one slot per input value.
+          currentFieldValue.Add(NormalizeFieldValue(fieldValue, oPFieldValue.FieldType));
         }
         fieldValues.Add(oPFieldValue.FieldName, currentFieldValue.ToArray());
       }
@@ -714,6 +681,127 @@
       return metadata;
     }
 
+    /// <summary>
+    /// Gives the invariant-culture text of one field value, which may arrive as text or as a typed
+    /// value such as a boxed DateTime or decimal. The result is never null: missing values, values
+    /// that do not fit the field type and types without a rule give an empty string.
+    /// </summary>
+    private static string NormalizeFieldValue(object rawValue, OPFieldType fieldType)
+    {
+      switch (fieldType)
+      {
+        case OPFieldType.String:
+        case OPFieldType.List:
+          return GetInvariantText(rawValue);
+        case OPFieldType.Date:
+        case OPFieldType.Time:
+        case OPFieldType.DateTime:
+          return NormalizeDateValue(rawValue);
+        case OPFieldType.Numeric:
+          return NormalizeNumericValue(rawValue);
+        case OPFieldType.Short:
+          // Short fields are held to the Int32 range, not to Int16.
+          return NormalizeIntegerValue(rawValue, int.MinValue, int.MaxValue);
+        case OPFieldType.Long:
+          return NormalizeIntegerValue(rawValue, long.MinValue, long.MaxValue);
+        // Unknown, Binary and any other type always yield empty strings.
+        case OPFieldType.Unknown:
+        default:
+          return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Rewrites a date-like value in the round-trip pattern. Typed dates take the same path as
+    /// text, so both forms of one value give one result; UTC values become local time in either
+    /// case.
+    /// </summary>
+    private static string NormalizeDateValue(object rawValue)
+    {
+      switch (rawValue)
+      {
+        case string _:
+        case DateTime _:
+        case DateTimeOffset _:
+          break;
+        case TimeSpan time when time >= TimeSpan.Zero && time < TimeSpan.FromDays(1):
+          // A text time without a date is parsed onto today's date, with no time zone attached, so
+          // a typed time of day is treated alike.
+          var today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+          return today.Add(time).ToString(RoundTripDatePattern, CultureInfo.InvariantCulture);
+        default:
+          // Other types are refused here because DateTime.TryParse is lenient enough to read the
+          // text of some plain numbers as a month and a day.
+          return string.Empty;
+      }
+
+      if (DateTime.TryParse(GetInvariantText(rawValue), CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTimeValue))
+      {
+        return dateTimeValue.ToString(RoundTripDatePattern, CultureInfo.InvariantCulture);
+      }
+      return string.Empty;
+    }
+
+    private static string NormalizeNumericValue(object rawValue)
+    {
+      // Example: "1,234.50" parses to 1234.50 and is written back as "1234.50", keeping the
+      // two-digit scale, while "1.5E3" is written back as "1500".
+      if (decimal.TryParse(GetInvariantText(rawValue), NumericFieldStyles, CultureInfo.InvariantCulture, out var decimalValue))
+      {
+        return decimalValue.ToString(CultureInfo.InvariantCulture);
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Accepts whole numbers between minimum and maximum, both included. Example: " 42" and
+    /// "42.00" both become "42", while "42.5" gives an empty string.
+    /// </summary>
+    private static string NormalizeIntegerValue(object rawValue, long minimum, long maximum)
+    {
+      if (!decimal.TryParse(GetInvariantText(rawValue), IntegerFieldStyles, CultureInfo.InvariantCulture, out var decimalValue))
+      {
+        return string.Empty;
+      }
+
+      if (decimalValue != decimal.Truncate(decimalValue) || decimalValue < minimum || decimalValue > maximum)
+      {
+        return string.Empty;
+      }
+
+      // The cast drops a zero fraction, which decimal would otherwise write out.
+      return ((long)decimalValue).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Puts any simple value into invariant text without losing precision. Null and objects that
+    /// have no text form of their own, such as byte arrays, give an empty string.
+    /// </summary>
+    private static string GetInvariantText(object rawValue)
+    {
+      switch (rawValue)
+      {
+        case null:
+          return string.Empty;
+        case string text:
+          return text;
+        case DateTime dateTime:
+          return dateTime.ToString(RoundTripDatePattern, CultureInfo.InvariantCulture);
+        case DateTimeOffset dateTimeOffset:
+          return dateTimeOffset.ToString(RoundTripDatePattern, CultureInfo.InvariantCulture);
+        case double doubleValue:
+          return doubleValue.ToString("R", CultureInfo.InvariantCulture);
+        case float floatValue:
+          return floatValue.ToString("R", CultureInfo.InvariantCulture);
+        case IConvertible convertible:
+          return convertible.ToString(CultureInfo.InvariantCulture);
+        case IFormattable formattable:
+          return formattable.ToString(null, CultureInfo.InvariantCulture);
+        default:
+          return string.Empty;
+      }
+    }
+
     public static CommonTemplate From(OPTemplate opTemplate)
     {
       return new CommonTemplate(opTemplate.Id, opTemplate.Name);
@@ -721,7 +809,8 @@
 
     /// <summary>
     /// With onlyDefinition set, only id, name, type and original type are filled. Every other
-    /// property is left as the CommonField constructor sets it.
+    /// property is left as the CommonField constructor sets it. A typed default value is written in
+    /// the same culture-independent form as the metadata values of that field type.
     /// </summary>
     public static CommonField From(OPField opField, bool onlyDefinition)
     {
@@ -741,13 +830,9 @@
         field.IsFormField = opField.IsFormField;
         field.IsParentFormField = opField.IsParentFormField;
         field.IsRestricted = opField.IsRestricted;
-        field.DefaultValue = opField.DefaultValue;
         // A non-null default value is always converted to its string form, so callers never see
         // the connector's raw default value type.
-        if (field.DefaultValue != null)
-        {
-          field.DefaultValue = field.DefaultValue.ToString();
-        }
+        field.DefaultValue = FormatDefaultValue(opField.DefaultValue, opField.Type);
         // ListValues must be non-null in this branch. An empty array leaves field.ListValues
         // untouched, while a non-empty one is copied into a new list.
         var length = opField.ListValues.Length;
@@ -762,6 +847,34 @@
         }
       }
       return field;
+    }
+
+    /// <summary>
+    /// Gives the string form of a field's default value, or null when the field has none.
+    /// </summary>
+    private static string FormatDefaultValue(object defaultValue, OPFieldType fieldType)
+    {
+      if (defaultValue == null)
+      {
+        return null;
+      }
+
+      // Text is kept exactly as it is. It need not be a literal of the field type, and the parsing
+      // rules for metadata values would blank anything they do not recognize.
+      if (defaultValue is string defaultText)
+      {
+        return defaultText;
+      }
+
+      var normalized = NormalizeFieldValue(defaultValue, fieldType);
+      if (normalized.Length > 0)
+      {
+        return normalized;
+      }
+
+      // The field type has no rule for this value or rejects it. Its plain invariant text is still
+      // better than losing the default.
+      return Convert.ToString(defaultValue, CultureInfo.InvariantCulture);
     }
 
     public static ObnevioTag From(OPTag opTag)
